Reading one AssemblyScope record leaves the stream wherever its nested ActivatorCollection ended, so records stored back to back cannot be read by calling the reader in a loop. Every caller has to work out the start of each record itself. Please add a way to read a given number of consecutive records in one go, nested collections included, with the stream ending up right after the last record. If the stream ends early, stop at the incomplete record, return it marked not valid and without a collection. Reading a single record must behave exactly as it does today.

UncheckOutline does two jobs in one pass. It reads three uints from the current position, then seeks to pathHeader plus the third of them and parses an ActivatorCollection there. The second job moves the stream away from the record, and nothing brings it back. The comment at the top of the file says as much: afterwards the stream is wherever the nested parse stopped, not right after the three uints.

That is fine for one isolated record, but a record that carries an offset counted from a shared base position is a shape that usually comes in runs. Suppose two records start at position 100, pathHeader is 200, and their offsets are 24 and 60. The first call reads positions 100 to 111, seeks to 224 and parses there. If that nested parse stops at 240, a second call begins at 240 and takes bytes of the collection, or whatever follows it, for a record. The right start is 112, and only a caller that knows the size of a record can get there.

The obvious small remedy is to make UncheckOutline restore the position after its three uints. I reject it because it changes what existing callers get. Some code may go on reading from where the nested parse stops, and whether any does would have to be checked across the program. The single-record reader therefore keeps its final position, and the run gets its own entry point, UncheckOutlineRun, which takes the stream, a record count and the same pathHeader.

To avoid two copies of the parsing, I split the present body at its natural seam. ReadRecord creates the object, does the optional size check and reads the three uints. ReadCollection seeks to the offset and parses the nested part. UncheckOutline becomes a call to one followed by a call to the other, so the order of reads, the seek target and the size of 0 handed to the nested parse are the same as before. The remark that the three reads must come first still belongs next to the seek, so it stays there.

With that split, the run reader works in two passes. It first reads all the records in sequence, with no seek in between, and notes the position. Then it goes through the list and loads each collection, and finally it seeks back to the noted position. Interleaving the two steps would also work, but it needs a saved position and a restoring seek for every record. For the example above, the records are read at 100 and 112, the noted position is 124, the collections are parsed from 224 and 260, and the stream ends at 124.

Truncation needs a clear rule. ReadRecord only sets IsValid from the stream length when the size it is given is above 0. For a run I do not want to depend on what the flag holds on a new object, so I pass the real size of the three uints, held in a constant as three times sizeof(uint), which is 12. Every record in a run then gets an explicit check before its fields are read. This assumes that UnregisterDialog consumes four bytes per call, which it probably does given that it returns a uint, but it is worth confirming.

When a record does not fit, the loop ends with that record as the last item in the list. Take a stream of length 120, records starting at 100 and a count of 3. The first record ends at 112 and passes. For the second, 112 plus 12 is 124, which is above 120, so it is marked not valid. No third record is attempted, and the caller gets two items. I keep the incomplete one instead of dropping it because its flag tells the caller why the list is short, even when the shortfall is in the very last record asked for.

An incomplete record gets no collection, since its offset may come from a failed read and seeking by it would parse unrelated bytes. Its ReduceFunction is null, and I say so on that property. This differs on purpose from UncheckOutline, which goes on to the seek and the nested parse whatever the flag says, and must continue to do so because its results are not to change.

A count of 0 gives an empty list and leaves the position alone, as the closing seek goes to where the stream already is. A negative count behaves the same way, because the loop condition is false from the start. Two records may also hold the same offset; each then parses its own collection from that place, so replacing a value through one of them does not reach the other.

Some comments have to follow. The one at the top must separate the position after a single record from the position after a run, and the one on the stored offset should mention both methods whose pathHeader it can count from. Elsewhere in the program AssemblyScope.SearchProcess is called; that member is probably inherited, and the new names do not collide with it. Using List brings in System.Collections.Generic.

A test should pin four things. Two adjacent records with distinct offsets must come back with the right values and collections, and the stream must stand at 124 in the example above. The truncated stream must yield exactly two items, the second not valid and with a null collection. A count of 0 must yield an empty list with the position untouched. Finally, a single UncheckOutline call must still leave the stream where the nested parse stops, so that nobody later makes the two methods agree by accident.

@@ -1,22 +1,26 @@
 /*
  * Reads three uint fields and treats the third as an offset from a caller-supplied base position.
- * It seeks there and parses an ActivatorCollection. Afterwards the stream is positioned wherever
- * that nested parse stopped, not right after the three uints. All four values have setters, so
- * callers can replace them after parsing.
+ * It seeks there and parses an ActivatorCollection. After a single record the stream is positioned
+ * wherever that nested parse stopped, not right after the three uints; after a run of records it is
+ * right after the last one. All four values have setters, so callers can replace them after parsing.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace MivaFen.Wpf
 {
     internal class AssemblyScope : MivaFen.Graphics.Fonts.Otf.OtfTable
     {
+        // Bytes taken by the three stored uints of one record.
+        private const int RecordLength = 3 * sizeof(uint);
+
         private uint firstId;
 
         private uint nameAvailable;
 
         /// <summary>
         /// Offset of the nested ActivatorCollection, counted from the pathHeader argument of
-        /// UncheckOutline.
+        /// UncheckOutline or UncheckOutlineRun.
         /// </summary>
         private uint syncObjectDisposed;
 
@@ -62,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The nested collection. Null for an incomplete record returned by UncheckOutlineRun.
+        /// </summary>
         internal ActivatorCollection ReduceFunction
         {
             get
@@ -80,6 +87,41 @@
         /// </summary>
         internal static AssemblyScope UncheckOutline(Stream logPosition, int managerInitialized, long pathHeader)
         {
+            AssemblyScope assemblyScope = ReadRecord(logPosition, managerInitialized);
+            assemblyScope.ReadCollection(logPosition, pathHeader);
+            return assemblyScope;
+        }
+
+        /// <summary>
+        /// Reads up to recordCount records stored back to back, then the nested collection of each,
+        /// and leaves the stream right after the last record. pathHeader is used as in
+        /// UncheckOutline. A record that the stream cannot hold in full ends the run: it is the
+        /// last one returned, is not valid and has no collection.
+        /// </summary>
+        internal static List<AssemblyScope> UncheckOutlineRun(Stream logPosition, int recordCount, long pathHeader)
+        {
+            List<AssemblyScope> assemblyScopes = new List<AssemblyScope>();
+            bool complete = true;
+            while (complete && assemblyScopes.Count < recordCount)
+            {
+                AssemblyScope assemblyScope = ReadRecord(logPosition, RecordLength);
+                assemblyScopes.Add(assemblyScope);
+                complete = assemblyScope.isValid;
+            }
+            long runEnd = logPosition.Position;
+            foreach (AssemblyScope assemblyScope in assemblyScopes)
+            {
+                if (assemblyScope.isValid)
+                {
+                    assemblyScope.ReadCollection(logPosition, pathHeader);
+                }
+            }
+            logPosition.Seek(runEnd, SeekOrigin.Begin);
+            return assemblyScopes;
+        }
+
+        private static AssemblyScope ReadRecord(Stream logPosition, int managerInitialized)
+        {
             AssemblyScope assemblyScope = new AssemblyScope();
             if (managerInitialized > 0)
             {
@@ -88,13 +130,17 @@
             assemblyScope.firstId = MivaFen.Graphics.Fonts.Otf.OtfTable.UnregisterDialog(logPosition, ref assemblyScope.isValid);
             assemblyScope.nameAvailable = MivaFen.Graphics.Fonts.Otf.OtfTable.UnregisterDialog(logPosition, ref assemblyScope.isValid);
             assemblyScope.syncObjectDisposed = MivaFen.Graphics.Fonts.Otf.OtfTable.UnregisterDialog(logPosition, ref assemblyScope.isValid);
+            return assemblyScope;
+        }
+
+        private void ReadCollection(Stream logPosition, long pathHeader)
+        {
             // The three reads must come first because the seek target uses the third value. For
             // example, pathHeader 200 and an offset of 24 seek to position 224.
-            logPosition.Seek(pathHeader + assemblyScope.syncObjectDisposed, SeekOrigin.Begin);
+            logPosition.Seek(pathHeader + syncObjectDisposed, SeekOrigin.Begin);
             // A size of 0 skips the nested record's up-front check, but its byte-count check
             // against the remaining stream still applies.
-            assemblyScope.keywordsInstance = ActivatorCollection.UncheckOutline(logPosition, 0);
-            return assemblyScope;
+            keywordsInstance = ActivatorCollection.UncheckOutline(logPosition, 0);
         }
     }
 }
